The Redis command service repeats itself in ways that make it harder to change safely. Announcing a handler change, checking an invocation's name and payload, and building the "handler is not registered" error are each written out twice. Several methods also declare an empty identity long before it is needed, sometimes never reading it, and some give the Redis manager a second local name. Please tidy this so each of those steps lives in one place and the identity lookups read plainly. Behaviour must stay exactly the same: same checks, order, messages, notifications and locking.

The service does two things whenever the handler of a command changes: it calls `NotifyCommandHandlerRegistered` so that other nodes hear of it, and it runs `OnServerCommandHandlerRegistered` through `HandleLocalEvent` so that this node reacts as well. That pair stands once in `RegisterCommandHandler` and again in the callback given to `ServerCommandRegistration`. The two halves belong together. If someone adjusts one copy and forgets the other, registering and unregistering start to behave differently, and nothing in the code would point that out.

The input checks have the same shape. `InvokeCommand` and `OnServerCommandInvoked` both call `PersistedInputValidator.String` with `MaxCommandNameLength` and `PersistedInputValidator.Bytes` with `MaxBinaryBytes`. The comment in `InvokeCommand` explains why both sides need them: a remote node's input reaches the receiving method without passing through the sending one. So the checks have to run twice, but they do not have to be written twice. A limit changed on one side only would let a sender accept a command that the receiver then refuses.

The third repeat is the error text. `InvokeCommand` throws a server exception saying the handler is not registered when Redis knows no handler, and `OnServerCommandInvoked` throws the same sentence when the weak reference no longer yields a target. These are two causes with one meaning for the caller, so I want the sentence to have one source.

Around these sit some leftovers that hide what the code needs. The unregister callback and `InvokeCommand` both declare `supportedHandlerIdentity` as `Guid.Empty`, pass it as an out argument and never read it. A reader has to search for a use that does not exist. A discard says directly that only the yes or no answer matters. Where the identity is compared, as in `OnServerCommandInvoked`, declaring it at the call keeps it inside the lock block where it is used. The initial `Guid.Empty` has no effect there either, because an out argument is always assigned by the call.

The `database` locals are a smaller matter of the same kind. They only rename `_redisDatabaseManager`, which is a readonly field, so the copy protects nothing. It does make one dependency look like two as the reader moves between methods. I use the field directly in `OnServerCommandInvoked`, `OnServerCommandHandlerRegistered` and `RefreshSupportedCommands`, and keep every call in its present position.

I put the repeated steps into three small private methods next to `HandleLocalEvent`: `AnnounceHandlerChange`, `ValidateInvocation` and `CreateHandlerNotRegisteredException`. I considered a more general helper that takes a Redis action and a local action and runs both. That would only hide two plain calls behind delegates, and the reader would still have to work out at each call site which pair belongs together. A name for the specific event says more. I also considered folding the lookup of the local entry and the Redis identity into one method for `OnServerCommandInvoked` and `OnServerCommandHandlerRegistered`, but the first asks the dictionary before Redis and the second asks Redis first and needs its answer either way. Sharing that would change the order of calls or need awkward flags.

Locking needs care. Both announcements happen after the registration lock is released, and the present comment in `RegisterCommandHandler` says so. Since that comment describes the announcement itself, I carry it into the summary of `AnnounceHandlerChange`, which tells callers to stay outside `_registrationLock`. The unregister callback still decides inside the lock and announces afterwards. The helper takes no lock of its own, so it cannot quietly alter this arrangement.

The unregister condition must also keep its short circuit. If `RemoveSupportedCommand` returns true, `IsCommandSupported` is not called and `notifyRemoteNodes` is true. If the removal returns false while Redis still lists a handler, the second operand is false and nobody is told. With the present lines the unused identity holds `Guid.Empty` in the first case and whatever Redis gave in the second. With the discard there is no variable at all, and `notifyRemoteNodes` comes out true and false just as before.

Take `InvokeCommand` with the name `Convert`, a small payload and no handler listed in Redis. Today both validators run, the lookup yields false, and the exception reads "Command Convert handler is not registered". The request is not recorded, since the throw comes before `AddCommand`. Under the new lines `ValidateInvocation` runs the same two checks in the same order, the lookup gives the same false, and the exception from the factory method carries the same type and text, still ahead of `AddCommand`. The `throw` statement remains at the call site, so control flow is still obvious there.

The names passed to the validators deserve a look as well. They come from `nameof(commandName)` and `nameof(data)`, and probably end up in the validator's messages. I give the parameters of `ValidateInvocation` exactly those names, so the strings handed over are still `commandName` and `data`. Had I called the second one `payload`, a refused input could have been described differently, which a pure cleanup must not do.

On the receiving side, `localRegistration` has to stay declared before the lock, because its `Reference` is read after the lock ends. The supported identity is only compared inside, so its declaration can move into the condition. The chain of `||` still reads the local dictionary first, so a node without a local entry returns without asking Redis. The last comparison is only reached once both values are assigned, which also satisfies the compiler. The handler variable can then be declared where it gets its value.

A test should hold the behaviour still and not look at the helpers. With a fake Redis manager I would pin that registering sends one handler notification for the name, that disposing the registration sends one more when the removal succeeds, and that it sends none when the removal fails and another handler is listed. I would also pin that invoking an unsupported command throws with the exact text above and broadcasts nothing, and that an overlong name is refused by both `InvokeCommand` and `OnServerCommandInvoked`. All of these should pass before and after the cleanup, which is the point of it.

@@ -71,15 +71,11 @@
                 _availableOnNodeCommandHandlers[commandName] = entry;
                 _redisDatabaseManager.SetSupportedCommand(commandName, handlerIdentity);
             }
-            // Notification happens outside the lock. Remote nodes and the local listener then
-            // re-check Redis and resend pending requests.
-            _redisDatabaseManager.NotifyCommandHandlerRegistered(commandName);
-            HandleLocalEvent(() => OnServerCommandHandlerRegistered(commandName));
+            AnnounceHandlerChange(commandName);
 
             return new ServerCommandRegistration(() =>
             {
                 bool notifyRemoteNodes = false;
-                var supportedHandlerIdentity = Guid.Empty;
                 lock (_registrationLock)
                 {
                     // The entry is removed only if it is still this registration's entry. A newer
@@ -92,15 +88,12 @@
                         // no node supports the command any more. Either way, pending requests must
                         // be re-routed, or HandlerUnavailable must be raised.
                         notifyRemoteNodes = _redisDatabaseManager.RemoveSupportedCommand(commandName, handlerIdentity) ||
-                                            !_redisDatabaseManager.IsCommandSupported(commandName, out supportedHandlerIdentity);
+                                            !_redisDatabaseManager.IsCommandSupported(commandName, out _);
                     }
                 }
 
                 if (notifyRemoteNodes)
-                {
-                    _redisDatabaseManager.NotifyCommandHandlerRegistered(commandName);
-                    HandleLocalEvent(() => OnServerCommandHandlerRegistered(commandName));
-                }
+                    AnnounceHandlerChange(commandName);
             });
         }
 
@@ -111,16 +104,11 @@
 
         public void InvokeCommand(string commandName, Guid requestId, byte[] data, IServerCommandResultCallback resultCallback)
         {
-            // The same validation runs on the receiving side in OnServerCommandInvoked, because a
-            // remote node's input arrives there without passing through this method.
-            PersistedInputValidator.String(commandName, PersistedInputValidator.MaxCommandNameLength, nameof(commandName));
-            PersistedInputValidator.Bytes(data, PersistedInputValidator.MaxBinaryBytes, nameof(data));
+            ValidateInvocation(commandName, data);
 
             // Reject before bookkeeping.
-            var supportedHandlerIdentity = Guid.Empty;
-            var isCommandSupported = _redisDatabaseManager.IsCommandSupported(commandName, out supportedHandlerIdentity);
-            if (!isCommandSupported)
-                throw new PilotServerException($"Command {commandName} handler is not registered");
+            if (!_redisDatabaseManager.IsCommandSupported(commandName, out _))
+                throw CreateHandlerNotRegisteredException(commandName);
             // The request is recorded before it is broadcast, so a result that arrives quickly can
             // still find its callback.
             _processingCommands.AddCommand(commandName, requestId, data, resultCallback);
@@ -132,13 +120,9 @@
 
         public void OnServerCommandInvoked(string commandName, Guid requestId, byte[] data)
         {
-            PersistedInputValidator.String(commandName, PersistedInputValidator.MaxCommandNameLength, nameof(commandName));
-            PersistedInputValidator.Bytes(data, PersistedInputValidator.MaxBinaryBytes, nameof(data));
+            ValidateInvocation(commandName, data);
 
             ServerCommandApiHandler localRegistration;
-            var database = _redisDatabaseManager;
-            IServerCommandHandler handler;
-            var supportedCommandHandlerIdentity = Guid.Empty;
             lock (_registrationLock)
             {
                 // Any mismatch returns quietly. Examples are a handler that is not local, a
@@ -146,13 +130,13 @@
                 // node's identity. This way at most one node, the one whose identity Redis holds,
                 // handles each broadcast.
                 if (!_availableOnNodeCommandHandlers.TryGetValue(commandName, out localRegistration) ||
-                    !database.IsCommandSupported(commandName, out supportedCommandHandlerIdentity) ||
+                    !_redisDatabaseManager.IsCommandSupported(commandName, out var supportedCommandHandlerIdentity) ||
                     localRegistration.Identity != supportedCommandHandlerIdentity)
                     return;
             }
-            handler = localRegistration.Reference.Target as IServerCommandHandler;
+            var handler = localRegistration.Reference.Target as IServerCommandHandler;
             if (handler == null)
-                throw new PilotServerException($"Command {commandName} handler is not registered");
+                throw CreateHandlerNotRegisteredException(commandName);
             try
             {
                 handler.HandleCommand(commandName, requestId, data, this);
@@ -187,11 +171,9 @@
         public void OnServerCommandHandlerRegistered(string commandName)
         {
             bool isCommandAvailable;
-            var database = _redisDatabaseManager;
-            var handlerIdentity = Guid.Empty;
             lock (_registrationLock)
             {
-                isCommandAvailable = database.IsCommandSupported(commandName, out handlerIdentity);
+                isCommandAvailable = _redisDatabaseManager.IsCommandSupported(commandName, out var handlerIdentity);
                 // If Redis now names a different identity, another registration has taken over.
                 // The local entry is dropped so this node stops treating itself as the handler.
                 if (isCommandAvailable &&
@@ -238,7 +220,6 @@
         {
             try
             {
-                var database = _redisDatabaseManager;
                 lock (_registrationLock)
                 {
                     // The loop works on a copy because entries are removed from the dictionary
@@ -247,7 +228,7 @@
                     {
                         // A failed refresh means Redis no longer holds this node's identity for
                         // the command, so the local entry is dropped.
-                        if (!database.RefreshSupportedCommand(handler.Key, handler.Value.Identity))
+                        if (!_redisDatabaseManager.RefreshSupportedCommand(handler.Key, handler.Value.Identity))
                             _availableOnNodeCommandHandlers.Remove(handler.Key);
                     }
                 }
@@ -256,6 +237,37 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells the remote nodes and this node's own listener that the handler of a command has
+        /// changed. Each of them then re-checks Redis and resends its pending requests. Call it
+        /// outside _registrationLock.
+        /// </summary>
+        private void AnnounceHandlerChange(string commandName)
+        {
+            _redisDatabaseManager.NotifyCommandHandlerRegistered(commandName);
+            HandleLocalEvent(() => OnServerCommandHandlerRegistered(commandName));
+        }
+
+        /// <summary>
+        /// Checks the input of an invocation. It runs where a command is sent and again where it is
+        /// received, because a remote node's input arrives in OnServerCommandInvoked without
+        /// passing through InvokeCommand.
+        /// </summary>
+        private static void ValidateInvocation(string commandName, byte[] data)
+        {
+            PersistedInputValidator.String(commandName, PersistedInputValidator.MaxCommandNameLength, nameof(commandName));
+            PersistedInputValidator.Bytes(data, PersistedInputValidator.MaxBinaryBytes, nameof(data));
+        }
+
+        /// <summary>
+        /// The error for a command without a handler, whether Redis lists none or the local one has
+        /// been collected.
+        /// </summary>
+        private static PilotServerException CreateHandlerNotRegisteredException(string commandName)
+        {
+            return new PilotServerException($"Command {commandName} handler is not registered");
         }
 
         /// <summary>
